The enumeration checks reject legitimate arguments when the enum is a set of flags. A value that combines several named flags raises the out-of-range exception, although such an enum exists to be combined, so methods taking flag arguments cannot use these checks. A combination made up entirely of named values should pass, with or without the three ids. Values carrying any bit that the named values do not account for must still be rejected, as must an unnamed zero, strings that match no single name, and unnamed values of enums not marked as flags. Exceptions for mistyped arguments stay as they are.

Both forms of CheckIsInEnumeration rest on a single question: does Enum.IsDefined return true for the argument. That method only recognises a value that has a name of its own. For an ordinary enum this is the right test, but for an enum marked with FlagsAttribute it is too narrow, because the point of such an enum is that callers join its members with a bitwise or. The comment in the first overload even states that a combination of flags is rejected, so the limitation is known, but for a parameter validator it means a correct argument is reported as out of range.

System.IO.FileAttributes shows it well. ReadOnly is 1 and Hidden is 2, and there is no member for 3. Passing ReadOnly | Hidden today makes Enum.IsDefined return false, and the check throws SpcfArgumentOutOfRangeException with "ReadOnly, Hidden" as the reported value, a message that lists two valid names while claiming the value is invalid. With the new test, 1 and 2 are both found inside 3, together they cover it, and the method returns normally.

The opposite case has to keep failing. The value 9 cast to FileAttributes contains ReadOnly, which is 1, and a bit of 8 that no member names. Enum.IsDefined returns false today and the exception reports "9". Under the new test only 1 is covered, 1 is not equal to 9, and the same exception with the same text is thrown. So I am widening the check only for values that really are built from named members, not switching it off for flags enums.

The tempting shortcut is to or all the members together and accept anything within that mask. That is wrong when a member spans several bits. If an enum names only 3 and 4, the mask is 7 and the value 1 would pass, although no combination of members yields 1. I therefore take into account only those members whose bits all lie within the argument, collect them, and demand that the collected bits equal the argument. For the value 1 nothing is collected and the check fails; for 7 both members are collected and it passes.

Zero needs its own decision. If the enum has a member equal to zero, Enum.IsDefined accepts it before any bit work begins. If it does not, zero would trivially equal an empty collection and slip through. I do not regard an empty set as a combination of named values, and today it is rejected, so the helper requires a nonzero argument before it accepts a combination. A caller who wants to allow "no flags" can name that member.

I keep Enum.IsDefined as the first step instead of replacing it. Every value that passes now passes in the same way, including a string that is exactly a member name. It also raises its own exceptions for an argument of an unsuitable type or an enumType that is not an enum, and those still reach the caller because nothing catches them. Turning them into the library's exception might be worth discussing, but it is a separate change in behaviour and not needed to accept flags.

Strings that match no name get a false result from Enum.IsDefined, and must not go on to the numeric conversion, where "Foo" would raise a FormatException and "3" would quietly be treated as a number. The helper returns false for any string at that point, so both remain out of range. That also means "ReadOnly, Hidden" as text is still refused. Accepting lists of names would be a parsing feature, and the summary on the first overload now says plainly that it is not supported.

The numeric side has to handle every underlying type. Convert.ToInt64 fails for large values of an enum based on ulong, while Convert.ToUInt64 fails for negative values of a signed one. So the conversion picks the unsigned route only for ulong and otherwise goes through long with an unchecked cast. Sign extension does no harm, because the argument and the members are converted in the same way: an int member with the top bit set still combines correctly with 1.

The two overloads must not drift apart, since they differ only in whether applicationId, architectureId and moduleId go into the exception. Both therefore call the same private helper, and the throw statements stay untouched. The remark about Enum.IsDefined throwing moves to the helper, where the call now lives, and the sentence saying that combinations are rejected goes away because it would be false.

Tests I know of exercise the array and type checks, so the enumeration checks need cases of their own: 3 passing and 9 failing for FileAttributes in both overloads, an unnamed DayOfWeek such as 9 still failing, a multi-bit member, an unnamed zero, a string list and a ulong enum. One thing still has to be checked: whether any caller relies on this method to insist on a single flag, since such a caller would now let combinations through. That is probably rare, but it is the one visible effect of the change.

@@ -107,30 +107,78 @@
 			}
 		}
 	
+		/// <summary>
+		/// Passes when variable is a named value of enumType or, for an enum marked with
+		/// FlagsAttribute, a combination of named values. A string must match a single name
+		/// exactly; a comma-separated list of names is rejected.
+		/// </summary>
 		public static void CheckIsInEnumeration (Object variable, String variableName, System.Type enumType) 
 		{
 			CheckIsNotNull(variable, variableName);
 			CheckIsNotNull(enumType, "enumType");
-			// Enum.IsDefined throws ArgumentException rather than returning false when variable is
-			// neither a number of the enum's underlying type nor a string, or when enumType is not
-			// an enum. Only exact named values pass, so a combination of flags is rejected.
-			if (!Enum.IsDefined(enumType, variable))
+			if (!IsNamedValueOrCombination(enumType, variable))
 			{
 				throw new SpcfArgumentOutOfRangeException(variableName, variable.ToString());
 			}
 		}
 		
 		/// <summary>
-		/// Same as the overload above, with the three ids forwarded.
+		/// Same as the overload above, combinations of flags included, with the three ids
+		/// forwarded.
 		/// </summary>
 		public static void CheckIsInEnumeration (Object variable, String variableName, System.Type enumType, int applicationId, int architectureId, int moduleId) 
 		{
 			CheckIsNotNull(variable, variableName, applicationId, architectureId, moduleId);
 			CheckIsNotNull(enumType, "enumType", applicationId, architectureId, moduleId);
-			if (!Enum.IsDefined(enumType, variable))
+			if (!IsNamedValueOrCombination(enumType, variable))
 			{
 				throw new SpcfArgumentOutOfRangeException(variableName, variable.ToString(), applicationId, architectureId, moduleId);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether variable is a named value of enumType or, for a flags enum, can be
+		/// built by combining named values.
+		/// </summary>
+		private static bool IsNamedValueOrCombination (System.Type enumType, Object variable) 
+		{
+			// Enum.IsDefined throws rather than returning false when variable is of an unsuitable
+			// type or when enumType is not an enum. That exception is left to reach the caller.
+			if (Enum.IsDefined(enumType, variable))
+			{
+				return true;
+			}
+			if (variable is String || !enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+
+			// Only named values that lie wholly within the argument count, so a single bit of a
+			// multi-bit member is not accepted on its own.
+			ulong wanted = ToBits(enumType, variable);
+			ulong covered = 0;
+			foreach (Object named in Enum.GetValues(enumType))
+			{
+				ulong bits = ToBits(enumType, named);
+				if ((wanted & bits) == bits)
+				{
+					covered |= bits;
+				}
+			}
+			// Zero is valid only when the enum names it, which was settled above.
+			return wanted != 0 && covered == wanted;
+		}
+
+		/// <summary>
+		/// Widens an enum value or its number to 64 bits. Negative values are sign-extended.
+		/// </summary>
+		private static ulong ToBits (System.Type enumType, Object value) 
+		{
+			if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+			{
+				return Convert.ToUInt64(value);
+			}
+			return unchecked((ulong)Convert.ToInt64(value));
+		}
 	}
 }
